Settings are lost when the registry holds them under a different value type than the reader expects. An on/off setting saved as a DWORD, or as the text "0" or "1", is ignored and the default comes back with an error logged. The same happens to other settings, for example a 64-bit number that is stored as a string or a DWORD.

A stored value that can sensibly be converted to the requested type should be honoured, including a number requested as text. Values that really cannot be converted should still give the default and the logged error.

The reader asks the registry for a value and then insists on its exact runtime type in two places. The bool branch casts whatever comes back to string before calling Convert.ToBoolean, and the last return of the try block casts straight to T. The registry decides the runtime type by how the value was written: a DWORD arrives as a boxed int, a QWORD as a boxed long, a REG_SZ as a string. Any mismatch throws, control goes to the catch, and the stored setting is replaced by the default.

That is worse than it sounds, because the outcome can be the opposite of what is stored. Take a bool setting whose default is the text "True" while the registry holds a DWORD 0. Today GetValue returns a boxed int 0, the cast to string throws InvalidCastException, and the caller gets true. With the new conversion the boxed 0 goes to Convert.ToBoolean as an object and the caller gets false, which is what the registry says.

The direct cast has its own everyday trigger. RegistryKey.SetValue without an explicit kind stores a 64-bit integer as a string, so a long written that way never comes back as a long. If T is long, the registry holds the text "90" and the default is 30, the present cast of a string to long throws and the caller gets 30. Under the new code the string is not a long, so it goes through Convert.ChangeType and gives 90. A DWORD 90 read as long takes the same route, because unboxing an int as a long fails too.

For bool, calling Convert.ToBoolean on the object is not quite enough. It handles int, long and the words "True" and "False", but it throws FormatException for the text "1" or "0", and that is a common way to keep a flag in a REG_SZ. I therefore try to parse a string as a number first and treat anything other than zero as true, which matches what Convert.ToBoolean does with a DWORD. Text that is not a number still goes to Convert.ToBoolean, so "True" behaves as it does now, and an empty string or "yes" still throws and leads to the default.

For the other types the tempting answer is to replace the cast with Convert.ChangeType outright, since the catch already ends that way. That would break cases the cast handles. A string array from a REG_MULTI_SZ is not convertible, though ChangeType lets it through when the type matches exactly; a null requested as a nullable type passes the cast but makes ChangeType throw; and a boxed int can be unboxed directly to an int-based enum, whereas ChangeType refuses that. So the helper keeps the plain cast for null, for a value that already is a T, and for enum types, and converts only what is left. Everything that succeeds through the cast today therefore keeps succeeding with the same result.

I considered catching the mismatch by adding one branch per numeric type, in the manner of the existing typeof checks. That would grow with every new setting type and would still miss combinations. One conversion step that looks at the value covers them together, and the two helpers sit above GetValue so that the method itself keeps its shape.

Culture deserves a thought, because ChangeType on text uses the current culture. SetValue turns such values into text with their ordinary ToString, which is also culture dependent, and the fallback conversion of the default uses the current culture as well. Staying with it keeps writing and reading symmetrical on one machine, so I do not force the invariant culture here.

Conversion must not become guesswork. A QWORD too large for an int raises OverflowException, binary data requested as a string raises InvalidCastException, and text such as "abc" requested as a long raises FormatException. Both helpers are called inside the try, so all of these still end in the catch with the default. A key reference that is null also still fails inside the try, as it does today.

Two results change that a caller may notice beyond the main cases. A DWORD requested as string now comes back as its digits instead of the default. And when the value is absent, a default of a convertible but different type, such as an int default for a long setting or a boxed bool for a bool one, no longer takes the detour through an exception, so the misleading error entry disappears while the returned value is the same.

Tests should pin DWORD 0 and 1, text "0", "1", "True" and "False" for bool, each against the opposite default so that a silent fallback cannot pass. For long they should cover a DWORD, a QWORD and numeric text. A string array and an int-based enum outside the explicit branches guard the direct cast, and unparsable text should still give the default. The comments that describe the old casts, including the one claiming that the catch differs from the try path, have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads a typed setting from a registry key and falls back to the entry for the same key name in
  * UserConfiguration.DEFAULTS when the value is absent. It converts bool and the
- * CheckForUpdatesInterval, ProxyUsage and TerminalTypes enums explicitly, and casts any other type
- * directly. If an exception is thrown, it logs the error and converts the default the same way
- * instead.
+ * CheckForUpdatesInterval, ProxyUsage and TerminalTypes enums explicitly, and converts any other
+ * type when the stored type differs from the requested one. If an exception is thrown, it logs the
+ * error and converts the default instead.
  */
 using System;
 using Microsoft.Win32;
@@ -18,8 +18,43 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Converts a registry value to bool. Accepts numbers (DWORD, QWORD), numeric text such as "1"
+        /// and the words "True" and "False". Throws if the value is none of these.
+        /// </summary>
+        private static bool ConvertToBoolean(object objValue)
+        {
+            string strText = objValue as string;
+            long lngNumber;
+
+            // Convert.ToBoolean rejects numeric text, so it is treated like a stored number here.
+            if (strText != null && long.TryParse(strText, out lngNumber))
+            {
+                return lngNumber != 0;
+            }
+
+            return Convert.ToBoolean(objValue);
+        }
+
+        /// <summary>
+        /// Converts a registry value to the requested type. Throws if there is no conversion or the
+        /// value does not fit.
+        /// </summary>
+        private static T ConvertToType<T>(object objValue)
+        {
+            // Convert.ChangeType cannot turn a number into an enum or null into a nullable type, but
+            // a direct cast can.
+            if (objValue == null || objValue is T || typeof(T).IsEnum)
+            {
+                return (T)objValue;
+            }
+
+            return (T)Convert.ChangeType(objValue, typeof(T));
+        }
+
+        /// <summary>
         /// Extension method called on a registry key. It will return the value that is stored in the registry, falling back
-        /// to the default defined in UserConfiguration.DEFAULTS
+        /// to the default defined in UserConfiguration.DEFAULTS. A value stored under another registry type is converted
+        /// to the requested type where possible.
         /// </summary>
         public static T GetValue<T>(this RegistryKey objRegistry, string strKey)
         {
@@ -27,10 +62,9 @@
             {
                 if (typeof(T) == typeof(bool))
                 {
-                    // The stored value is cast to string before Convert.ToBoolean, so it must be
-                    // saved as text such as "True". A DWORD value fails the cast and goes to the
-                    // catch.
-                    return (T)Convert.ChangeType(Convert.ToBoolean((string)objRegistry.GetValue(strKey, UserConfiguration.DEFAULTS[strKey])), typeof(T));
+                    // The value may be saved as text such as "True" or "1", or as a number. Any
+                    // other text fails the conversion and goes to the catch.
+                    return (T)Convert.ChangeType(ConvertToBoolean(objRegistry.GetValue(strKey, UserConfiguration.DEFAULTS[strKey])), typeof(T));
                 }
 
                 if (typeof(T) == typeof(UserConfiguration.CheckForUpdatesInterval))
@@ -51,10 +85,10 @@
                     return (T)Convert.ChangeType((TerminalTypes)Convert.ToInt32(objRegistry.GetValue(strKey, (int)UserConfiguration.DEFAULTS[strKey])), typeof(T));
                 }
 
-                // Any other type gets a direct unboxing cast, which throws unless the stored type
-                // is exactly T. For example, a DWORD read as long throws here and goes to the
-                // catch.
-                return (T)objRegistry.GetValue(strKey, UserConfiguration.DEFAULTS[strKey]);
+                // Any other type is converted if the stored type is not T. For example, a DWORD or
+                // numeric text can be read as long. A value that cannot be converted throws here
+                // and goes to the catch.
+                return ConvertToType<T>(objRegistry.GetValue(strKey, UserConfiguration.DEFAULTS[strKey]));
             }
             catch (Exception e)
             {
@@ -82,8 +116,8 @@
                     return (T)Convert.ChangeType((TerminalTypes)Convert.ToInt32(UserConfiguration.DEFAULTS[strKey]), typeof(T));
                 }
 
-                // Unlike the try path, this uses Convert.ChangeType, so a default of another
-                // convertible type, such as an int for a long T, can still be returned.
+                // A default of another convertible type, such as an int for a long T, can still be
+                // returned.
                 return (T)Convert.ChangeType(UserConfiguration.DEFAULTS[strKey], typeof(T));
             }
         }
